Several of the rule tests claim more than they check. The report test gives every record the same value and only checks the start of the first group, so a record that lands in the wrong group or takes another record's value still passes. The JSON parse test never looks at the array it says it covers. The write test reads back only one member. The domain test never checks `fromInfo` before the data is replaced. The cart test only uses single-digit counts. Each test should pin down the behaviour its comments describe.

The file's comments say what each test covers, but the assertions are narrower than the comments in several places. A test that does less than its comment says gives false confidence. That is the defect I want to fix, without loosening any existing check.

The report test is the weakest. It inserts GROUP_SIZE + 1 records under keys k0, k1 and so on, and every record gets the value "a b&c". It then checks only that groups[0] starts with "k0=a+b%26c&k1=", plus the exact text of groups[1]. Because every value is the same, a mix-up between records' values would not show. Because group 0 is only checked by prefix, it would not notice if records after k1 were dropped, repeated or reordered. Grouping records into batches is exactly what the comment at the top of the file says the jobs rely on.

I will make each value carry its record's index, so record i is inserted as "a b&c" + i and should come out as "k" + i + "=a+b%26c" + i. Then I build the expected first group with a small loop over i below GROUP_SIZE and join the pieces with "&". The existing prefix check already fixes the "&" separator and the key-then-value form. I compare groups[0] to that joined text exactly. I also check that groups holds exactly two entries, matching the count that GetLogData returns.

I considered keeping the shared value and only tightening group 0 to an exact match. That would still leave a swap of values between records invisible. Indexed values cost nothing and also keep the form-encoding check, since the space and the ampersand are still in every value.

Take GROUP_SIZE of 10 as an example. Today groups[0] only has to begin with "k0=a+b%26c&k1=", so "k0=a+b%26c&k1=a+b%26c" on its own would pass even though eight records are missing. Under the new check, groups[0] must equal "k0=a+b%26c0&k1=a+b%26c1&…&k9=a+b%26c9" in full, and groups[1] must equal "k10=a+b%26c10". If GROUP_SIZE happens to be 1, the old prefix check would fail even though the grouping is right, because k1 belongs to the second group. The joined expectation gives the correct "k0=a+b%26c0" in that case too.

The test name says the report clears, but today only NeedReport is checked after Clear. I add a call to GetLogData on a fresh list after Clear and expect 0 groups and an empty list. If Clear only reset the flag and left the records in place, the next report would send them again. I use a separate list so that whether GetLogData appends to the list or replaces its contents does not matter. I do not add a check on NeedReport before Clear, because what makes it true is not settled by anything in these tests.

The JSON parse test's comment says the input covers an array, but the only check on "l" is that its object view is null. I add a check that node["o"]["l"] writes back as "[1,true,null]". That pins the number, the true literal, the null and their order. It relies on compact writing of parsed arrays, which the write test already shows with "[1,false]".

The write test checks the full text, then parses it back and reads only "z". I keep that check but hold the parsed node in a local. I also check that "a", which was written from a null string, reads back as "", and that writing the parsed tree again gives exactly the same text. That last check covers the nested "n" member, the empty object and the member order in one assertion. It is a real round-trip check, where today there is only a one-member spot check.

The cart test uses counts of 2 and 1 and two ids. A version that sorted ids or counts, or that wrote counts one character at a time, could still produce "a,b" and "2,1". I add a second cart with "c" → 10, "a" → 3, "b" → 1. I expect "c,a,b" and "10,3,1". This keeps the cart's own order rather than alphabetical order, and uses a two-digit count. It relies on the dictionary keeping insertion order for a freshly built dictionary, which the existing "a,b" check already relies on.

The domain test says the domain is fixed when Init runs. Its proof is that fromInfo still gives "127.0.0.1:9" after the data has been replaced twice. But it never checks fromInfo straight after its own Init. If the later value came from some other source, the test could not tell a domain read at Init from one picked up later. I add checks right after fromInfo.Init() that GetDomain is "127.0.0.1:9" and ReqWithHttp is true, before the second LoadInitData. The existing checks at the end stay, so together they show the value before and after the replacement. The order of loading, Init and reading that the file's header comment warns about is unchanged.

No production code changes, and no existing assertion is removed or weakened. The old StartsWith check on groups[0] is replaced by an exact comparison, which implies the matching prefix for the new values. Everything new uses only members the file already calls: Insert, GetLogData, Clear, JSON.Parse, indexers, string casts, ToString, getProductIds, getProductNums, GetDomain and ReqWithHttp. It also uses string.Join and List<string> from the standard library, so no new import is needed.

@@ -35,6 +35,8 @@
 			Assert.Null(node["nothing"].AsObject);
 			Assert.Equal("", (string)node["nothing"]);
 			Assert.Null(node["o"]["l"].AsObject);
+			// The array keeps its items in order, including the literals true and null.
+			Assert.Equal("[1,true,null]", node["o"]["l"].ToString());
 			// Empty or truncated text yields null rather than a partial tree.
 			Assert.Null(JSON.Parse(""));
 			Assert.Null(JSON.Parse("{\"a\":"));
@@ -52,7 +54,12 @@
 			string text = obj.ToString();
 
 			Assert.Equal("{\"z\":\"q\\\"\\\\\\n\\t\\u0001\",\"a\":\"\",\"n\":{\"l\":[1,false],\"x\":{}}}", text);
-			Assert.Equal("q\"\\\n\t\u0001", (string)JSON.Parse(text)["z"]);
+			// Reading the text back gives the same members, and writing the parsed tree again
+			// gives the same text, nested members and order included.
+			JSONNode back = JSON.Parse(text);
+			Assert.Equal("q\"\\\n\t\u0001", (string)back["z"]);
+			Assert.Equal("", (string)back["a"]);
+			Assert.Equal(text, back.ToString());
 		}
 
 		[Fact]
@@ -62,6 +69,8 @@
 			cart.productsInCart = new Dictionary<string, int> { { "a", 2 }, { "b", 1 } };
 			APNorbeviaCartBuyRequest single = new APNorbeviaCartBuyRequest();
 			single.productId = "p";
+			APNorbeviaCartBuyRequest unsorted = new APNorbeviaCartBuyRequest();
+			unsorted.productsInCart = new Dictionary<string, int> { { "c", 10 }, { "a", 3 }, { "b", 1 } };
 
 			// Ids and counts are joined in the cart's order. Without a cart, the single product is
 			// used with a count of 1.
@@ -69,6 +78,9 @@
 			Assert.Equal("2,1", cart.getProductNums());
 			Assert.Equal("p", single.getProductIds());
 			Assert.Equal("1", single.getProductNums());
+			// The cart's order is kept rather than sorted, and counts above 9 are written whole.
+			Assert.Equal("c,a,b", unsorted.getProductIds());
+			Assert.Equal("10,3,1", unsorted.getProductNums());
 		}
 
 		[Fact]
@@ -76,18 +88,31 @@
 		{
 			MDataReport report = new MDataReport();
 			// GROUP_SIZE + 1 records give one full group and a second holding only the last
-			// record. Values are form-encoded, so a space becomes + and & becomes %26.
+			// record. Values are form-encoded, so a space becomes + and & becomes %26. Each value
+			// ends with its record's index, so a record that lands in the wrong group or takes
+			// another record's value shows in the text.
 			for (int i = 0; i < MDataReport.GROUP_SIZE + 1; i++)
 			{
-				report.Insert("k" + i, "a b&c");
+				report.Insert("k" + i, "a b&c" + i);
 			}
 			List<string> groups = new List<string>();
+			List<string> expectedFirst = new List<string>();
+			for (int i = 0; i < MDataReport.GROUP_SIZE; i++)
+			{
+				expectedFirst.Add("k" + i + "=a+b%26c" + i);
+			}
 
 			Assert.Equal(2, report.GetLogData(groups));
-			Assert.StartsWith("k0=a+b%26c&k1=", groups[0]);
-			Assert.Equal("k" + MDataReport.GROUP_SIZE + "=a+b%26c", groups[1]);
+			Assert.Equal(2, groups.Count);
+			// The first group holds exactly the first GROUP_SIZE records, in order.
+			Assert.Equal(string.Join("&", expectedFirst), groups[0]);
+			Assert.Equal("k" + MDataReport.GROUP_SIZE + "=a+b%26c" + MDataReport.GROUP_SIZE, groups[1]);
 			report.Clear();
 			Assert.False(report.NeedReport);
+			// Clear drops the records too, so nothing is sent again.
+			List<string> afterClear = new List<string>();
+			Assert.Equal(0, report.GetLogData(afterClear));
+			Assert.Empty(afterClear);
 		}
 
 		[Fact]
@@ -96,6 +121,9 @@
 			DC.LoadInitData("local", "sandbox_http", "{\"sandbox_http\":{\"local\":{\"k_domain\":\"127.0.0.1:9\"}}}", null);
 			NetCfg fromInfo = new NetCfg();
 			fromInfo.Init();
+			// Right after Init the domain and HTTP setting come from the loaded data.
+			Assert.Equal("127.0.0.1:9", fromInfo.GetDomain());
+			Assert.True(fromInfo.ReqWithHttp());
 			// This data has no "sandbox" section, so NetCfg falls back to DEV_DOMAIN_LOCAL without
 			// HTTP.
 			DC.LoadInitData("local_dev", "sandbox", "{\"release\":{\"local_dev\":{\"k_domain\":\"x\"}}}", null);
